Swapping the IODD file of an existing EL6224 slave is unsafe: an unreadable file leaves the slave holding the bad content with no PDOs or init commands. Allow a swap that takes effect only if the file parses, and otherwise reports the failure, tells the caller and keeps the slave as it was.

Today a new IODD is brought in by assigning Content and Filename and then calling LoadCatalogData; the importer works this way. By the time parsing happens, the old bytes are already overwritten, and LoadCatalogData clears its lists before it parses. If parsing fails, the lists stay empty while DeviceId, VendorId and DeviceName keep their earlier values, so the slave ends up half one device and half nothing. The method returns void, so the caller only has the engine notification to go by.

I want one operation, ReplaceIoddContent, that parses the candidate bytes before touching any state. On failure it sends the same FileParseFailed notification and returns false. On success it stores content and filename, lets LoadCatalogData do the rebuild and returns true. Changing LoadCatalogData to keep the old lists on failure would not be enough, because Content has been replaced before it runs, and it would alter what existing callers get. Parsing twice on success is a small price for keeping a single rebuild path. The notification moves into a small private helper so both paths report with the same arguments.

Take a slave whose content gave two PDOs, and a candidate of a single zero byte, which presumably does not parse. With assignment followed by LoadCatalogData, Content is that one byte and Pdos is empty. With ReplaceIoddContent the result is false, Content and Filename are untouched and both PDOs remain. A valid file gives true and the same state as assigning and loading does now.

Null content skips the check, since LoadCatalogData handles missing content with its fallback; that case returns true. I leave marking the slave dirty and updating gateway dependencies to the caller, as with LoadCatalogData, and the comment says so. A test should pin down that a rejected file changes neither Content, Filename, Pdos, InitCmds nor the identity, that it notifies once, and that an accepted one replaces them all.

@@ -145,6 +145,26 @@
             return device != null ? device.GetOdActions() : null;
         }
 
+        /// <summary>
+        /// Swaps the IODD content and rebuilds the catalog data. Returns false and leaves the slave
+        /// unchanged if the content cannot be parsed; null content selects the fallback. Marking the
+        /// slave dirty and updating the gateway dependencies is left to the caller.
+        /// </summary>
+        public bool ReplaceIoddContent(byte[] content, string filename)
+        {
+            EcIoddFile file;
+            string errorMessage;
+            if (content != null && !EcIoddFile.Parse(content, out file, out errorMessage))
+            {
+                NotifyParseFailed(errorMessage);
+                return false;
+            }
+            Content = content;
+            Filename = filename;
+            LoadCatalogData();
+            return true;
+        }
+
         public void LoadCatalogData()
         {
             // Clearing first keeps a reload from duplicating entries. If parsing fails the lists
@@ -188,7 +208,7 @@
                 // The failure is reported through the engine's Notify using the gateway slave's
                 // name. The method then returns without calling FillCatalogDevice, so the catalog
                 // keeps its prior values.
-                Gateway.Slave.EniSlave.Device.AppInstance.EniEngine.Notify(EcEniEngineCode.FileParseFailed, Gateway.Slave.Name, AppStrings.ResourceStrings.EcEl6224IoddFile(), errorMessage);
+                NotifyParseFailed(errorMessage);
                 return;
             }
 
@@ -209,6 +229,11 @@
         }
 
         #region PRIVATE
+        private void NotifyParseFailed(string errorMessage)
+        {
+            Gateway.Slave.EniSlave.Device.AppInstance.EniEngine.Notify(EcEniEngineCode.FileParseFailed, Gateway.Slave.Name, AppStrings.ResourceStrings.EcEl6224IoddFile(), errorMessage);
+        }
+
         private void FillCatalogDevice()
         {
             // Catalog Id is formatted from VendorId and DeviceId, and Name from DeviceName and
